The rule that the two wall hatches are not allowed on a label is written out twice in Label, once for assigning Hatch and once for reading a saved label. Building the default hatch properties in a chosen colour is also spelled out in both places. If one place is changed and the other forgotten, a label could take a hatch in the editor and lose it on loading, or the reverse. Each rule should be stated once and apply to both paths. Labels, existing streams and everything callers get must behave exactly as today.

A label gets its hatch in two ways: someone assigns Hatch, or the deserialization constructor reads m_hatch from a stream. Both compare the value with Hatches.SingleStudWall and Hatches.DoubleLayeredWall and replace either one with Hatches.None. The condition is the same in both places, and the comment in the setter even has to say that it also holds when reading a stream. That remark is the only thing tying the two copies together.

There is a second, less obvious repetition. The setter asks HatchProperties.GetDefaultProperties for the defaults of the new hatch and then puts the current colour on them. The constructor does the same when the stream has an m_hatchColor entry, only with the colour from the stream. The operation is identical and only the source of the colour differs, so it also deserves a single home.

I want two small private static helpers next to the hatch properties. GetAllowedHatch maps a requested hatch to the one a label may carry, and CreateHatchProperties returns the defaults of a hatch with a given colour. They are static because neither needs label state, and that also makes them safe to call while the constructor is still filling fields. They stay private, so the class offers nothing new to its callers or subclasses.

The tempting alternative is to have the constructor assign through the Hatch property and drop its own check. I reject that because the setter also rebuilds m_hatchProperties and carries over a colour from whatever object is there. During loading that would mix the field's initial properties into a path whose properties come from the stream or from defaults, and the constructor would then have to overwrite the result. Sharing the rules without sharing the setter's side effect keeps loading easy to follow.

The null case in the setter needs care. HatchProperties can be set to null from outside, and today a later Hatch assignment then yields the plain defaults with their own colour. I keep that distinction: with existing properties the setter goes through CreateHatchProperties with their HatchColor, and without them it takes GetDefaultProperties directly. Either way the label ends up with a freshly requested properties object, which matters because LabelConstructor assigns Hatch and then writes LineStep on HatchProperties straight away.

Take a label whose hatch colour is red and assign Hatches.SingleStudWall. Under the present lines m_hatch first holds the wall value, is then reset to None, and the properties become the defaults for None in red. Under the new lines m_hatch receives None directly and the properties are again the defaults for None in red. For a stream with m_hatch as DoubleLayeredWall and m_hatchColor as blue, both versions load None with its default properties in blue. A stream with neither m_hatch, m_hatchColor nor m_hatchProperties still gives None and its unmodified defaults.

The branch for streams without m_hatchColor stays as it is, since it takes complete stored properties and has no colour to apply. The keys and their fallback values, including Color.Black for the hatch colour, are untouched, so saved data reads as before. The comments need some attention: the wall hatch explanation moves from the setter to the helper, where it no longer has to point at a second copy, and the description at the top of the file should say that deserialization follows the same two hatch rules.

A test should pin the equivalence from both sides through a concrete label class. Assigning each wall hatch should give None, assigning any other hatch should keep it, and a red colour should survive a switch of pattern. Setting HatchProperties to null and then assigning a hatch should give that hatch's defaults. On the loading side I would build a SerializationInfo with a wall hatch and an m_hatchColor entry, and another with stored m_hatchProperties, and check that the first gives None in the stored colour while the second keeps its stored properties.

@@ -2,9 +2,9 @@
  * Abstract text element holding the text, its bounding rectangle, angle, font, frame colour,
  * alignments and hatch fill. Each new label starts from a clone of a static default font, so later
  * edits to the label's font and to the default stay separate. The Hatch setter keeps the hatch and
- * its properties consistent. Subclasses build a copy with its own bounds and mode, and
- * CopyParameters then hands over every other value. Deserialization supplies defaults for keys
- * that older streams lack.
+ * its properties consistent, and deserialization follows the same two hatch rules. Subclasses build
+ * a copy with its own bounds and mode, and CopyParameters then hands over every other value.
+ * Deserialization supplies defaults for keys that older streams lack.
  */
 using Priteza.Datamodel.Common;
 using Priteza.Geom2D.Shapes;
@@ -112,21 +112,12 @@
 			get { return m_hatch; }
 			set 
 			{
-				m_hatch = value;
-				// The two wall hatches are not allowed on a label and fall back to None, both here
-				// and when reading a stream.
-				if (m_hatch == Hatches.SingleStudWall || m_hatch == Hatches.DoubleLayeredWall)
-				{
-					m_hatch = Hatches.None;
-				}
+				m_hatch = GetAllowedHatch(value);
 				// The properties are rebuilt from the new hatch's defaults and keep only the
 				// current colour, so a red hatch switched to another pattern stays red.
-				HatchProperties properties = HatchProperties.GetDefaultProperties(m_hatch);
-				if (m_hatchProperties != null)
-				{
-					properties.HatchColor = m_hatchProperties.HatchColor;
-				}
-				m_hatchProperties = properties;
+				m_hatchProperties = m_hatchProperties != null
+					? CreateHatchProperties(m_hatch, m_hatchProperties.HatchColor)
+					: HatchProperties.GetDefaultProperties(m_hatch);
 			}
 		}
 
@@ -134,6 +125,25 @@
 		{
 			get { return m_hatchProperties; }
 			set { m_hatchProperties = value; }
+		}
+
+		/// <summary>
+		/// The two wall hatches are not allowed on a label and fall back to None.
+		/// </summary>
+		private static Hatches GetAllowedHatch(Hatches hatch)
+		{
+			bool isWallHatch = hatch == Hatches.SingleStudWall || hatch == Hatches.DoubleLayeredWall;
+			return isWallHatch ? Hatches.None : hatch;
+		}
+
+		/// <summary>
+		/// Default properties of the given hatch, with the given colour in place of the default one.
+		/// </summary>
+		private static HatchProperties CreateHatchProperties(Hatches hatch, Color hatchColor)
+		{
+			HatchProperties properties = HatchProperties.GetDefaultProperties(hatch);
+			properties.HatchColor = hatchColor;
+			return properties;
 		}
 
         /// <summary>
@@ -169,18 +179,13 @@
 			m_frameColor = e.GetValue("m_frameColor", Color.Empty);
 			m_verticalAlignment = e.GetValue("m_verticalAlignment", StringAlignment.Near);
 			m_horizontalAlignment = e.GetValue("m_horizontalAlignment", StringAlignment.Near);
-			m_hatch = e.GetValue("m_hatch", Hatches.None);
-			if (m_hatch == Hatches.SingleStudWall || m_hatch == Hatches.DoubleLayeredWall)
-			{
-				m_hatch = Hatches.None;
-			}
+			m_hatch = GetAllowedHatch(e.GetValue("m_hatch", Hatches.None));
 			// A stream that stores only a hatch colour gets the default properties for its hatch
 			// with that colour. GetObjectData never writes m_hatchColor, so a freshly saved label
 			// takes the other branch.
 			if (e.ContainsEntry("m_hatchColor"))
 			{
-				m_hatchProperties = HatchProperties.GetDefaultProperties(m_hatch);
-				m_hatchProperties.HatchColor = e.GetValue("m_hatchColor", Color.Black);
+				m_hatchProperties = CreateHatchProperties(m_hatch, e.GetValue("m_hatchColor", Color.Black));
 			}
 			else
 			{
